CandlestickMetaData implements INotifyPropertyChanged, but setting IsSelected never raises PropertyChanged. Anything that binds to a candle's selected state, or subscribes to the event, keeps showing the old state until it happens to read the property again.

Setting IsSelected to a different value should raise PropertyChanged once, with the property name IsSelected and the metadata object as sender, and a handler should already read the new value. Setting the value it already has should raise nothing. Handlers must not run while the tick lock is held. Adding ticks should stay silent, as it is today.

The class declares INotifyPropertyChanged and has a public PropertyChanged event, so it promises observers that they will hear about changes to its public state. The setter of IsSelected does not keep that promise. Its whole body is the assignment isSelected = value, so the flag changes and the event is never touched. Subscribing works without complaint and then simply yields nothing, which is a quiet kind of failure: the observer has no sign that it is looking at an old value.

Take a fresh metadata object with one handler attached. IsSelected starts as false. Setting it to true today stores true and calls the handler zero times, so a check box or style trigger bound to it stays in the unselected state. With the new setter the same assignment stores true and then calls the handler once, with the metadata object as sender and "IsSelected" as PropertyName. If the handler reads the property at that moment it gets true, because the store comes first.

Now set true a second time. Today that is another silent store. In the new setter the comparison isSelected == value holds, so it returns before storing or raising anything, and the handler count stays at one. Setting false afterwards differs from the stored true, so the count becomes two. I want that comparison because selection code tends to assign the flag to many points in a pass, and most of those assignments probably do not change anything. Raising for each of them would cause refresh work with no information in it, and two-way bindings could bounce the same value back and forth.

The raise itself goes into a small private method, OnPropertyChanged. It copies the event field to a local, checks the local for null and then calls it. The copy matters because a subscriber can detach from another thread between the check and the call; testing and invoking the field directly would leave a window for a null reference there. A metadata object with no subscribers, probably the usual case, takes the null branch and behaves just as it does now.

For the arguments I use one static PropertyChangedEventArgs instead of building a new one for each raise. The object only carries the property name, and that name is always the same, so every candle can share it. A series can hold a great many candles, and a selection that sweeps over them would otherwise allocate an identical object for each. I could have the helper take a string, but with a single observable property that generality buys nothing. I keep the helper private, since making it protected would add to the public surface of the class for no present need.

The class also owns tickLock, and it is tempting to put the flag under it. I decide against that. The lock exists to serialize adding ticks with reading them, and the selected state has no relation to either. Worse, raising the event under the lock would run unknown handler code while ticks are blocked. If such a handler waited for another thread that was itself inside AddTick, both would hang. So the setter takes no lock, and I write down on the lock field what it guards, so that nobody later folds the two together.

Handlers run synchronously on whichever thread sets the property. I do not marshal to a UI thread, because this class knows nothing about a dispatcher, and the code that selects points is probably on the UI thread already. If a handler throws, the exception reaches whoever set the property, with the new value already stored. A handler that sets the flag back from inside the call gets a nested notification, and the comparison stops the exchange as soon as the value settles.

For existing callers the only observable difference is that the event now fires. The getter returns the same field, the property keeps its type and name, and the event keeps its declaration. The histogram drawing and market profile code work with the tick array and the bar fields, none of which this touches. AddTick still appends and marks the ticks as unsorted, and raises nothing. Whether some existing subscriber reacts to the event in a way that was dormant until now still has to be checked.

A test should attach a counting handler and set true, true, false, expecting counts of one, one and two. It should assert the sender and the property name, and read IsSelected inside the handler to pin the order of store and raise. Two further cases are worth having: setting the flag with no handler attached must not throw, and AddTick must leave the count at zero. The header comment only speaks about ticks at present, so I extend it to cover the selected state as well.

@@ -2,6 +2,9 @@
  * Keeps per-candle metadata. Ticks passed to AddTick go into a pending list, and they are sorted
  * by price only when SortedTicks is read. Both paths lock on tickLock, so adds and reads are
  * serialized.
+ *
+ * Also carries the selected state of the candle. A change of IsSelected is announced through
+ * PropertyChanged, after the new value is stored and without taking tickLock.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +16,17 @@
 {
     public class CandlestickMetaData : IPointMetadata, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Names <see cref="IsSelected"/> in change notifications. The arguments never differ, so
+        /// all candles share one instance.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs isSelectedChangedArgs =
+            new PropertyChangedEventArgs("IsSelected");
+
+        /// <summary>
+        /// Guards the ticks only. The selected state is not under it, so that handlers of
+        /// <see cref="PropertyChanged"/> cannot block AddTick.
+        /// </summary>
         private readonly object tickLock = new object();
 
         /// <summary>
@@ -63,12 +77,30 @@
 
         private bool isSelected;
 
+        /// <summary>
+        /// Raised when <see cref="IsSelected"/> changes, on the thread that sets it. Adding ticks
+        /// does not raise it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Whether this candle is selected. Setting a different value raises
+        /// <see cref="PropertyChanged"/>; setting the current value does nothing.
+        /// </summary>
         public bool IsSelected
         {
             get { return isSelected; }
-            set { isSelected = value; }
+            set
+            {
+                if (isSelected == value)
+                {
+                    return;
+                }
+
+                // Stored first, so a handler that reads the property gets the new value.
+                isSelected = value;
+                OnPropertyChanged(isSelectedChangedArgs);
+            }
         }
 
         public void AddTick(ITick tick)
@@ -84,5 +116,19 @@
                 isSorted = false;
             }
         }
+
+        /// <summary>
+        /// Calls the subscribed handlers, if any. Do not call it while holding tickLock.
+        /// </summary>
+        private void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // The local copy stays valid if the last handler is detached on another thread
+            // between the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
